Explosive (aoe) bullets deal their full damage to every enemy the blast reaches: an enemy at the very rim of the blast takes exactly as much as one standing at the impact point. Weapon designers have no way to make a splash weaker towards its edge, which makes large blasts feel flat and hard to balance against single-target shots. Aoe bullets should be able to taper their damage with distance from the impact, with an optional full-damage core. Existing callers and bullets must keep their current behaviour unless they ask for this.

When a friendly bullet lands, `Hit` snaps `position_` to `ePosition_` and walks `enemyManager.Enemies`. For each enemy, `enemy.CollidesWith(position_, damageRadius_, ref collisionPosition)` decides whether the enemy is caught. A caught enemy gets blood at `collisionPosition` and then `enemy.Damage(damage_)`. A non-aoe bullet breaks out after the first hit. An aoe bullet keeps going and calls `enemy.Damage(damage_)` on every enemy the radius touches. The amount is always the same `damage_`, no matter where in the radius the enemy sits.

That is the gap. Nothing in the bullet knows how far from the blast centre an enemy was. A rocket with a large `damageRadius_` is exactly as lethal at its rim as at its centre. The only way to tune it is to shrink the radius or lower the damage, and either change affects the whole blast.

The information needed is already at hand inside the loop. `collisionPosition` comes back from `CollidesWith` and is already used as the place where blood appears. It is probably the contact point between the blast circle and the enemy. Its distance from `position_` is a reasonable measure of how deep the enemy sits in the blast. I prefer it to `enemy.Position`. The file itself shows that `Position` is offset by `Origin`, since the reward point is built from `enemy.Position - enemy.Origin`. So `Position` is an anchor on the sprite and not necessarily where the blast touched the enemy.

For the model I want two knobs. The first is the share of damage dealt at the outer edge, between 0 and 1. The second is an inner radius within which the full damage applies. Between that core and `damageRadius_`, the damage falls linearly from `damage_` to `damage_ * edgeDamageFraction`. A linear ramp with a flat core is easy to reason about when balancing, and it covers the common cases. Set the core to 0 for a pure cone. Set the edge share to 1 for today's behaviour. Set the core to the full radius for a flat blast.

Where should the knobs come from? The natural home would be `BulletInfo` next to `Aoe` and `DamageRadius`. But that type belongs to the content and data side, and other code probably relies on its shape. So I pass them into `Initialize` as optional trailing parameters, `edgeDamageFraction = 1.0f` and `fullDamageRadius = 0.0f`. The existing four-argument call, `bullet.Initialize(info, playerIndex, sPosition, ePosition)`, still compiles and yields an edge share of 1, which means full damage everywhere. Wiring weapons to pass real values is a follow-up in the manager. It probably belongs in whatever maps weapon data to bullets.

`Initialize` clamps both values. The edge share goes to [0, 1]. The core goes to [0, `damageRadius_`], so a core larger than the blast simply means full damage throughout. The two values are stored in new fields `edgeDamageFraction_` and `fullDamageRadius_`. The constructor also sets `edgeDamageFraction_` to 1. An uninitialised bullet then holds the neutral setting rather than a 0 from the field default, even though such a bullet is inactive and never reaches `Hit`.

The calculation lives in a small private helper, `GetSplashDamage(Vector2 hitPosition)`, and the loop calls `enemy.Damage(GetSplashDamage(collisionPosition))` instead of `enemy.Damage(damage_)`. The helper returns `damage_` unchanged in four cases: the bullet is not aoe, the edge share is 1, the falloff band has zero width, or the hit lies inside the core. I deliberately leave non-aoe bullets alone. Their radius only decides which single enemy is struck, and tapering their damage by how close the shot landed would silently change every ordinary weapon.

Otherwise the helper computes t = (distance − core) / (damageRadius_ − core), clamped to [0, 1]. It takes `MathHelper.Lerp(1, edgeDamageFraction_, t)` as the scale and rounds `damage_ * scale` to an int, because `Enemy.Damage` takes an int. The clamp on t also covers a contact point that lies slightly beyond `damageRadius_`, depending on how `CollidesWith` reports it. Such a point gets the edge value rather than extrapolating below it.

One edge case needs a decision: rounding can reach 0. With an edge share of 0, an enemy at the rim would register as hit, bleed, and raise `HitEnemy`, yet take nothing. That contradicts what the player sees. So whenever `damage_` is positive and the result would drop below 1, the helper returns 1. A bullet with `damage_` of 0 still deals 0. `Math.Round` here rounds halves to even, so 12.5 becomes 12. That is fine for gameplay, but a test should not assume half-up rounding.

A worked example: `damage_` 40, `damageRadius_` 60, core 20, edge share 0.25. Today, enemies caught at distances 10, 40 and 60 all take 40. With the new lines, the enemy at 10 is inside the core and takes 40. At 40, t is 0.5, the scale is 0.625, and the damage is 25. At 60, t is 1 and the damage is 10.

A second example shows the floor. `damage_` 3, radius 30, no core, edge share 0. A hit at 25 gives t ≈ 0.833 and scale ≈ 0.167, so the damage is 0.5, which rounds to 0 and is lifted to 1. A hit at 5 gives scale ≈ 0.833 and damage 2.5, which rounds to 2.

What the change leaves alone: `KilledEnemy` is still raised when `enemy.Damage` reports a kill, with the same arguments. `HitEnemy` still fires once per aoe landing if anything was caught. The dust, explosion and sound branches are untouched, and the explosion visual still uses `damageRadius_`. Enemy bullets keep hitting the fortress for the full `damage_`. The order of the enemy walk and the break for non-aoe bullets stay as they are. The comment above the loop says an aoe bullet damages every enemy within `damageRadius_`, so I extend it to say the damage can now taper. I also add a line to the class summary so the option is discoverable.

For tests, the helper is private, so the observable place is the damage an enemy receives from a landing aoe bullet. The tests should pin down several cases. With the four-argument `Initialize`, every caught enemy takes exactly `damage_`. With a core, an enemy inside it takes `damage_`. At the midpoint of the band, the damage matches the linear interpolation, as in the 40 → 25 case. At or beyond the rim, the damage equals the rounded edge value, but never less than 1 while `damage_` is positive. A non-aoe bullet ignores the falloff settings. A core larger than `damageRadius_` behaves like no falloff.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A projectile that is inactive until Initialize. Hit ends it by clearing active_.
+    /// Aoe bullets can optionally deal less damage towards the edge of their blast.
     /// </summary>
     class Bullet : Sprite
     {
@@ -18,6 +19,12 @@
         private bool friendly_;
         private int playerIndex_;
 
+        // Splash falloff for aoe bullets. Enemies within fullDamageRadius_ of the impact take
+        // damage_; beyond it the damage shrinks linearly to damage_ * edgeDamageFraction_ at
+        // damageRadius_. An edgeDamageFraction_ of 1 keeps every hit at full damage.
+        private float edgeDamageFraction_;
+        private float fullDamageRadius_;
+
         private Vector2 sPosition_;
         private Vector2 ePosition_;
         private float distance_;
@@ -30,9 +37,19 @@
         public Bullet()
         {
             active_ = false;
-        }
-
-        public void Initialize(BulletInfo info, int playerIndex, Vector2 sPosition, Vector2 ePosition)
+            edgeDamageFraction_ = 1.0f;
+            fullDamageRadius_ = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the bullet from sPosition towards ePosition.
+        /// </summary>
+        /// <param name="edgeDamageFraction">For aoe bullets, the share of the damage dealt at the
+        /// edge of the blast, clamped to 0..1. The default of 1 deals full damage everywhere.</param>
+        /// <param name="fullDamageRadius">For aoe bullets, the distance from the impact within
+        /// which the full damage is dealt. It is clamped to 0..DamageRadius.</param>
+        public void Initialize(BulletInfo info, int playerIndex, Vector2 sPosition, Vector2 ePosition,
+                               float edgeDamageFraction = 1.0f, float fullDamageRadius = 0.0f)
         {
             base.Initialize(info.Name);
 
@@ -44,6 +61,9 @@
             height_ = info.Height;
             friendly_ = info.Friendly;
             playerIndex_ = playerIndex;
+
+            edgeDamageFraction_ = MathHelper.Clamp(edgeDamageFraction, 0.0f, 1.0f);
+            fullDamageRadius_ = MathHelper.Clamp(fullDamageRadius, 0.0f, damageRadius_);
 
             sPosition_ = sPosition;
             ePosition_ = ePosition;
@@ -127,14 +147,15 @@
                 Vector2 sparkPosition = Vector2.Zero;
 
                 // A non-aoe bullet stops at the first enemy hit, in list order. An aoe bullet
-                // damages every enemy within damageRadius_.
+                // damages every enemy within damageRadius_, less towards the edge when a
+                // falloff was given to Initialize.
                 foreach (Enemy enemy in enemyManager.Enemies)
                 {
                     if (enemy.CollidesWith(position_, damageRadius_, ref collisionPosition))
                     {
                         hitEnemy = true;
                         particleManager.AddBlood(collisionPosition, enemy.LayerDepth + .0001f);
-                        bool kill = enemy.Damage(damage_);
+                        bool kill = enemy.Damage(GetSplashDamage(collisionPosition));
                         if (kill)
                         {
                             // The reward appears at the top centre of the enemy's sprite.
@@ -173,6 +194,36 @@
             active_ = false;
         }
 
+        /// <summary>
+        /// The damage dealt to an enemy hit at hitPosition. Non-aoe bullets and aoe bullets
+        /// without falloff always deal damage_.
+        /// </summary>
+        private int GetSplashDamage(Vector2 hitPosition)
+        {
+            if (!aoe_ || edgeDamageFraction_ >= 1.0f)
+            {
+                return damage_;
+            }
+
+            float falloffWidth = damageRadius_ - fullDamageRadius_;
+            float distance = Vector2.Distance(position_, hitPosition);
+            if (falloffWidth <= 0.0f || distance <= fullDamageRadius_)
+            {
+                return damage_;
+            }
+
+            // 0 at the edge of the full-damage core, 1 at damageRadius_ and beyond.
+            float t = MathHelper.Clamp((distance - fullDamageRadius_) / falloffWidth, 0.0f, 1.0f);
+            float scale = MathHelper.Lerp(1.0f, edgeDamageFraction_, t);
+            int damage = (int)Math.Round(damage_ * scale);
+            // Any enemy the blast reaches takes at least one point, so a hit always counts.
+            if (damage_ > 0 && damage < 1)
+            {
+                damage = 1;
+            }
+            return damage;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
